Language-table bindings react to every deleted or added language text immediately. When a whole table is reloaded, texts that are deleted and then added again push their sources through the unresolved state and back, rewriting each source twice for no net change. Code doing such bulk work needs a way to hold these reactions, with only the final state of each text applied when the last hold ends, or earlier if the registry is cleared. Also, with or without a hold, sources moved to a key that already has a group must join that group, because today the existing sources are silently dropped.

The constructor subscribes to LanguageTextDeletedEvent and LanguageTextAddedEvent and hands the arguments straight to DeleteSource and UpdateSource. Nothing sits between an event and its effect. As the header comment says, a deletion moves a group from its id key to the -1/Name key, an added text moves it back, and each move rewrites the sources' Expression and Name and then asks for a screen id refresh.

For a single text removed by a user that is right. For a reload, where a table is emptied and filled again, it is wasteful and slightly lossy. A source that points at text 42 leaves {Id = 42}, sits under {Id = -1, Name = "42"} and then returns to {Id = 42}. The net change in the set of texts is nothing, yet the source has been rewritten on both legs, and its Name probably ends up as the id string rather than whatever it held before.

I want the caller to be able to say that a bulk change is under way. The class cannot guess it: a deletion event says nothing about whether an addition will follow. A timer or a delayed flush would be a guess, and it would change when ordinary deletions take effect. An explicit scope that returns an IDisposable fits a using block and leaves everyone who does not ask for it on the immediate path.

While a hold is in force I only need the last known state of each text, not the sequence of events. A dictionary from text id to ILanguageText is enough, with null standing for a deletion. Deleting 42 stores null and adding 42 afterwards overwrites it with the text, so the release sees one addition and no deletion. The key is long because deletion ids arrive as long, and the text's own Id fits it as well.

Take a source with Expression 42 and Name "Greeting", and a reload that deletes and adds text 42. Under the present lines DeleteSource runs, then UpdateSource runs, and the group travels to the unresolved key and back. Under the new lines the held entry for 42 goes from null to the text. On release the deleted list is empty and the added list contains only 42, so the group never leaves {Id = 42} and the source keeps "Greeting". UpdateSource still receives the text, so the screen id refresh should still run once for it; that part sits deeper in the method and has to be checked.

The reverse order works too. If a text is added and then deleted inside one hold, only the deletion remains. A group that was already parked under the unresolved key stays there, because no addition is ever applied. Since each id ends up in exactly one of the two lists, applying all deletions first and all additions second cannot make one id undo another.

Holding exposes a weakness that is already in the moves. In DeleteSource the indexer assignment overwrites whatever is stored under the unresolved key, and in UpdateSource the branch for an existing newKey does the same for the resolved key. The overwritten group drops out of the registry, so its sources are never moved again. Without a hold the window for this is small. With one it becomes easy to reach, because Create can run while changes are waiting.

Suppose text 42 is deleted during a hold while two sources sit under {Id = 42}, and Create then registers a third source whose stored Name is "42". The text can no longer be found, so the third goes under {Id = -1, Name = "42"}. On release the old assignment would replace that group with the two moved sources and lose the third. With the groups joined, the unresolved key holds all three, and the Debug.WriteLine just after the move reports the total of three instead of two.

So both moves go through one small helper that adds the sources to an existing group or, when there is none, stores the collection as it is. The result without a collision is unchanged. I see no risk of adding a group to itself, because UpdateSource removes the old key before placing the sources, and DeleteSource has to take the group out before its key object changes as well. This applies without a hold too, and it is the one difference that callers who never hold anything can notice.

Clear needs a decision. If it simply emptied the registry while a deletion was waiting, the sources being forgotten would never be rewritten, whereas without a hold they would have been rewritten before Clear ran. Dropping the waiting changes has the same flaw. Applying them first keeps the two paths equivalent, and the hold itself stays in force for whatever comes afterwards. With nothing waiting, the extra step only loops over two empty lists.

Holds can nest, for example when a reload calls a helper that asks for its own, so I count them and apply changes only when the count returns to zero. Each returned object releases once and forgets its owner, since a second Dispose would otherwise end somebody else's hold. If the bulk operation throws inside a using block, the changes received so far are still applied, which is correct because those texts really were deleted or added.

I copy the waiting changes into lists and empty the dictionary before applying them. If applying one raises another language text event, the count is already zero when the last hold ends, and the event takes the immediate path. During Clear inside a hold it is stored for the later release instead. In neither case is the dictionary modified while it is being enumerated. One cost remains: an exception while applying deletions would also skip the additions in the same release. Text ids look like ordinary int values here, so I accept that rather than build recovery around it.

During a hold the public collection is knowingly behind the language service. The cross-reference finders obtain this implementor through GetBindingImplementor("LanguageTable") and probably read its groups, so a hold should cover the bulk operation and nothing more. The collection, its type and the constructor signature all stay as they are, so those callers and the factory registration need no change. There is no locking, in keeping with the plain Dictionary already used; a hold and its events are expected on the same thread.

Tests should pin down four things. Deleting and adding the same text in a hold leaves a source's Expression and Name untouched and its group in place, while the same events without a hold still act at once. A nested hold applies nothing until the outer one ends, and disposing one hold twice releases it once. A source created under the destination key before a move is still there afterwards, in both directions. Clear during a hold rewrites the sources of a deleted text before the registry is emptied.

@@ -2,7 +2,8 @@
  * Keeps a registry of language-table binding sources, grouped by the language text they point at,
  * and re-keys those groups when language texts are deleted or added. Create resolves each new
  * binding's source to a key. A found text gives {Id = text id}, and an unfound one gives {Id = -1,
- * Name = stored name}. The constructor wires DeleteSource and UpdateSource to service events.
+ * Name = stored name}. The constructor wires service events to DeleteSource and UpdateSource, which
+ * run at once or, while HoldTextChanges is in force, when the last hold ends or Clear is called.
  * Deletion moves a group from its id key to the -1/Name key, and an added text moves it back; each
  * move rewrites the sources' Expression and Name, then asks ScreenGeneratorHelper to refresh
  * screen ids. SynchronizeAll walks every group and re-synchronizes each source.
@@ -37,6 +38,16 @@
         private ITargetService _targetService;
 
         /// <summary>
+        /// 보류 중인 Language Text 변경 목록 (Key : Text Id, Value : 추가된 Text, 삭제된 경우 null)
+        /// </summary>
+        private readonly Dictionary<long, ILanguageText> _heldTextChanges = new Dictionary<long, ILanguageText>();
+
+        /// <summary>
+        /// 현재 유효한 보류 요청 수
+        /// </summary>
+        private int _holdCount;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         /// <param name="eventHandler"></param>
@@ -44,9 +55,9 @@
         {
             // The event handler is optional; with null, no events are wired and groups change only
             // through Create and Clear.
-            eventHandler?.Subscribe<LanguageTextDeletedEvent>(x => DeleteSource(x.EventArgs));
-
-            eventHandler?.Subscribe<LanguageTextAddedEvent>(x => UpdateSource(x.EventArgs));
+            eventHandler?.Subscribe<LanguageTextDeletedEvent>(x => OnLanguageTextDeleted(x.EventArgs));
+
+            eventHandler?.Subscribe<LanguageTextAddedEvent>(x => OnLanguageTextAdded(x.EventArgs));
 
             // Keys are compared by VariablePairCollectionComparer, so lookups with freshly built
             // key objects rely on that comparer's equality.
@@ -103,9 +114,9 @@
                             }
                         }
 
-                        // Indexer assignment replaces any group already stored under an equal
-                        // unresolved key instead of merging with it.
-                        LanguageTableSourceCollection[key] = boundSources;
+                        // Create may already have parked sources under an equal unresolved key; the
+                        // moved sources join them.
+                        PlaceGroup(key, boundSources);
 
                         Debug.WriteLine(string.Format("이미 존재하는 {0} : {1} 바인딩 갯수 : {2}", key.Id, key.Name, LanguageTableSourceCollection[key].Count));
                         
@@ -161,22 +172,15 @@
                                 }
                             }
 
-                            // Only the old key is removed; the same WeakCollection is reused under
-                            // the resolved key.
+                            // The old key is removed first; its sources then go under the resolved
+                            // key.
                             LanguageTableSourceCollection.Remove(key);
 
                             var newKey = new BindingSourceKeyValuePair() { Id = languageText.Id };
 
-                            // An existing {Id = 42} group is replaced, not merged, by the moved
-                            // sources.
-                            if (LanguageTableSourceCollection.ContainsKey(newKey))
-                            {
-                                LanguageTableSourceCollection[newKey] = boundSources;
-                            }
-                            else
-                            {
-                                LanguageTableSourceCollection.Add(newKey, boundSources);
-                            }
+                            // Sources already registered under {Id = 42} stay there and the moved
+                            // ones join them.
+                            PlaceGroup(newKey, boundSources);
                         }
                     }
 
@@ -191,9 +195,123 @@
         /// </summary>
         public void Clear()
         {
+            // Held changes are applied first, so the sources about to be forgotten still take the
+            // form they would have had without a hold.
+            ApplyHeldTextChanges();
+
             // After this, earlier sources are no longer re-keyed or synchronized until Create
             // registers them again.
             LanguageTableSourceCollection.Clear();
+        }
+
+        /// <summary>
+        /// Language Text 삭제/추가 반영 보류 (반환된 객체를 모두 Dispose 하면 최종 상태만 반영)
+        /// </summary>
+        /// <returns></returns>
+        public IDisposable HoldTextChanges()
+        {
+            _holdCount++;
+
+            return new TextChangeHold(this);
+        }
+
+        /// <summary>
+        /// Language Text 삭제 이벤트 처리
+        /// </summary>
+        /// <param name="ids"></param>
+        private void OnLanguageTextDeleted(IEnumerable<long> ids)
+        {
+            if (_holdCount == 0)
+            {
+                DeleteSource(ids);
+                return;
+            }
+
+            foreach (var id in ids)
+            {
+                // Overwrites an earlier held addition of the same text.
+                _heldTextChanges[id] = null;
+            }
+        }
+
+        /// <summary>
+        /// Language Text 추가 이벤트 처리
+        /// </summary>
+        /// <param name="eventArgs"></param>
+        private void OnLanguageTextAdded(IEnumerable<object> eventArgs)
+        {
+            if (_holdCount == 0)
+            {
+                UpdateSource(eventArgs);
+                return;
+            }
+
+            foreach (var languageText in eventArgs.OfType<ILanguageText>())
+            {
+                // Overwrites an earlier held deletion, so a text that is deleted and added again
+                // never sends its group through the unresolved key.
+                _heldTextChanges[languageText.Id] = languageText;
+            }
+        }
+
+        /// <summary>
+        /// 보류 중인 Language Text 변경 반영
+        /// </summary>
+        private void ApplyHeldTextChanges()
+        {
+            var deletedIds = _heldTextChanges.Where(x => x.Value is null).Select(x => x.Key).ToList();
+            var addedTexts = _heldTextChanges.Values.Where(x => x is not null).ToList();
+
+            _heldTextChanges.Clear();
+
+            // Each id is in only one of the lists, so the order between them does not matter.
+            DeleteSource(deletedIds);
+            UpdateSource(addedTexts);
+        }
+
+        /// <summary>
+        /// 바인딩 소스 그룹을 지정한 키에 배치 (이미 그룹이 있으면 합침)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="boundSources"></param>
+        private void PlaceGroup(BindingSourceKeyValuePair key, WeakCollection<IBindingSource> boundSources)
+        {
+            if (LanguageTableSourceCollection.TryGetValue(key, out var existingSources) && existingSources != null)
+            {
+                foreach (var item in boundSources)
+                {
+                    existingSources.Add(item);
+                }
+            }
+            else
+            {
+                LanguageTableSourceCollection[key] = boundSources;
+            }
+        }
+
+        /// <summary>
+        /// Language Text 변경 보류 범위
+        /// </summary>
+        private sealed class TextChangeHold : IDisposable
+        {
+            private LanguageTableBindingImp _owner;
+
+            public TextChangeHold(LanguageTableBindingImp owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A hold counts once, so a repeated Dispose must not end another caller's hold.
+                var owner = _owner;
+                _owner = null;
+
+                if (owner != null && --owner._holdCount == 0)
+                {
+                    owner.ApplyHeldTextChanges();
+                }
+            }
         }
 
 
@@ -252,7 +370,8 @@
 
                 if (LanguageTableSourceCollection.ContainsKey(key))
                 {
-                    // Sources bound to the same text share one WeakCollection.
+                    // Sources bound to the same text share one WeakCollection. During a hold they
+                    // can be split over two keys until PlaceGroup joins them.
                     LanguageTableSourceCollection[key].Add(binding?.Source);
                 }
                 else
